Validating an orders reply costs more than it should. Every order on every page runs four pattern checks, and each one rebuilds its regex text and looks it up again. All of that work happens even when a cheap status or date check would already reject the order. Paging through order history should validate each page without this repeated overhead, and the accept/reject results must stay exactly the same.

Today every pattern check goes through Matches(string?, string). It concatenates "\\A(?:" + pattern + ")\\z" and hands the result to the static Regex.IsMatch. The runtime probably keeps the parsed regex in its static cache, but each call still builds a new pattern string, takes the cache lookup path and runs an interpreted regex. For most callers this hardly matters, because an error code, a challenge id or an OTP is checked once per reply. ValidOrder is different. The "orders" action allows up to 100 entries per page and calls ValidOrder for each through All. Each order runs OrderNumberValid plus the product id, amount and channel patterns, so one page can mean up to 400 concatenations and cache lookups. The status and date checks, which are the cheapest tests, run last.

I will build the four order-related patterns once, as static readonly Regex fields created with RegexOptions.Compiled. They go through a small Anchored helper that wraps each pattern in exactly the same \A(?: )\z as Matches does today. A Matches(string?, Regex) overload keeps the null handling identical. OrderNumberValid switches to the prebuilt field. It is also used by the "order_code" branch of Parse, which benefits at no cost. I am keeping the string overload for the remaining one-off checks. Compiling those patterns would add startup cost and gain nothing, and replacing a cached regex dictionary with explicit fields keeps the hot patterns obvious at the top of the class.

Inside ValidOrder I am also moving the status test and the three DateValid checks ahead of the regex checks. Every operand of that && chain is a pure test, so the order only changes how soon a bad order is rejected, never the result. An order with status "cancelled" currently runs all four regexes before it fails on status. Under the new lines it fails on the status test before any pattern runs, and the result is false both times. An order with number "SR12345678", product "pro_year", amount "12.50", channel "alipay", status "paid" and valid dates is accepted before and after. Amount "12.5" is still rejected by the same ^[0-9]{1,8}\.[0-9]{2}$ pattern.

The patterns keep their inner ^ and $ and stay wrapped in \z, so a value such as "SR12345678\n" is still rejected, as the comment on Matches promises. No RegexOptions besides Compiled are added, so matching semantics do not shift, and the default timeout behaviour is the same as with the static IsMatch. Static field initialisers run in textual order, and Anchored is a method, so the new fields can sit next to the helpers without ordering problems. The overloads resolve by argument type, so the existing string-literal calls bind exactly as before.

A test should pin that ValidOrder still accepts the valid example and still rejects a trailing newline in the order number, an amount with one decimal, an unknown status, and PaidAtMillis of 0 while ExpiresAtMillis of 0 stays allowed. It should also check that "order_code" still fails for a number that does not match ^SR[A-Z0-9]{8,40}$.

@@ -28,11 +28,21 @@
     /// </summary>
     private static bool Matches(string? value, string pattern) => value is not null && Regex.IsMatch(value, "\\A(?:" + pattern + ")\\z");
     /// <summary>
+    /// Applies the same anchoring as Matches, but builds the regex only once. These patterns run for
+    /// every order on every page, so they are compiled up front instead of being looked up on each call.
+    /// </summary>
+    private static Regex Anchored(string pattern) => new("\\A(?:" + pattern + ")\\z", RegexOptions.Compiled);
+    private static bool Matches(string? value, Regex regex) => value is not null && regex.IsMatch(value);
+    private static readonly Regex OrderNumberPattern = Anchored("^SR[A-Z0-9]{8,40}$");
+    private static readonly Regex ProductIdPattern = Anchored("^[a-z_]{1,32}$");
+    private static readonly Regex AmountPattern = Anchored("^[0-9]{1,8}\\.[0-9]{2}$");
+    private static readonly Regex ChannelPattern = Anchored("^[a-z]{2,16}$");
+    /// <summary>
     /// A timestamp must be present and at most MaxDateMillis. Its minimum is 1 by default, or 0
     /// when zero is true.
     /// </summary>
     private static bool DateValid(long? value, bool zero = false) => value is { } date && date >= (zero ? 0 : 1) && date <= MaxDateMillis;
-    private static bool OrderNumberValid(string? value) => Matches(value, "^SR[A-Z0-9]{8,40}$");
+    private static bool OrderNumberValid(string? value) => Matches(value, OrderNumberPattern);
 
     /// <summary>
     /// Nulls are left out of the JSON before it is encoded as base64url behind the fixed
@@ -89,14 +99,15 @@
 
     /// <summary>
     /// The amount must have exactly two decimals, so "12.50" passes and "12.5" fails. PaidAtMillis
-    /// is optional but at least 1 when present. ExpiresAtMillis is optional and may be 0.
+    /// is optional but at least 1 when present. ExpiresAtMillis is optional and may be 0. The cheap
+    /// status and date checks run before the pattern checks so that a bad order is rejected early.
     /// </summary>
     private static bool ValidOrder(ExternalAccountOrder? order)
-        => order is not null && OrderNumberValid(order.OrderNo) && Matches(order.ProductId, "^[a-z_]{1,32}$") &&
-           Matches(order.AmountCny, "^[0-9]{1,8}\\.[0-9]{2}$") && Matches(order.Channel, "^[a-z]{2,16}$") &&
-           order.Status is "pending" or "paid" or "refunded" && DateValid(order.CreatedAtMillis) &&
-             (order.PaidAtMillis is null || DateValid(order.PaidAtMillis)) &&
-             (order.ExpiresAtMillis is null || DateValid(order.ExpiresAtMillis, true));
+        => order is not null && order.Status is "pending" or "paid" or "refunded" && DateValid(order.CreatedAtMillis) &&
+           (order.PaidAtMillis is null || DateValid(order.PaidAtMillis)) &&
+           (order.ExpiresAtMillis is null || DateValid(order.ExpiresAtMillis, true)) &&
+           OrderNumberValid(order.OrderNo) && Matches(order.ProductId, ProductIdPattern) &&
+           Matches(order.AmountCny, AmountPattern) && Matches(order.Channel, ChannelPattern);
 
     public static string? EmailInput(string value)
     {
